The reward handlers repeat the same work by hand. SOULGET builds four number popups with the same create, attach and convert steps. STARGET, STARGETStart and STARGETFailed each carry their own copy of the roll, popup, sound, totals, save and label code, differing only in their number ranges. Any adjustment to how a reward appears or is counted must be repeated in every copy, and a missed one would make the rewards drift apart. Each of these behaviours should live in one place. Players should notice nothing: amounts, positions, sounds, saving and existing calls stay as they are.

SOULGET creates up to three popups per call, out of four written in the code, because the two counter popups sit in opposite branches. Each of the four instantiates a prefab at a Vector2 near this object, checks the result, parents it to SD.CanvasGO_GL, and overwrites the position with Camera.main.WorldToScreenPoint of that same position. The prefab and the offset are the only things that vary, yet the whole sequence is spelled out each time under a different or repeated local name.

The star handlers have the same problem in a heavier form. All three roll a star count and a shift, place SD.DMStarText near the mouse, write the count into it, play LareItemGetAudio, add to STAR_GL and STAR_ALL, call SD.DSAVE_ALL and refresh the StarText label. What separates them is four numbers: the two bounds for the stars and the two bounds for the shift. These are reward totals that get saved, so a later adjustment that reaches only two of the three copies would be a quiet and annoying kind of bug.

I want two private helpers, split along the line the code already draws. One handles popups that start from this object's world position, and the other handles a complete star reward. I don't want a single popup routine for both, because the coordinates differ: SOULGET starts in world space and converts, whereas the star popups start from Input.mousePosition, which is already in screen space. Joining them would need a flag and a branch just to skip the conversion, and that is harder to read than two small methods.

Another option is to have the handlers call one another, for instance letting STARGETStart and STARGETFailed go through STARGET with arguments. That would mean changing the shape of a public method. STARGET and SOULGET are called without arguments from elsewhere in the program on the component of AdfScriptObj, and the other two handlers are probably hooked up by name in a scene or called the same way. So all four public methods keep their names and empty parameter lists, and the shared work goes into private methods beneath them.

For the world popup, the helper takes the prefab and an x and y offset. The offsets become 0 and 1.3 for the soul text, -0.4 and 0 for the hamster text, and 0 and 0 for both counter texts. I type the prefab parameter as UnityEngine.Object, not GameObject, because the present calls cast the result of Instantiate with "as GameObject" and so do not reveal the declared type of the SD fields. The wider type accepts either possibility. It has to be qualified, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

One detail there is easy to lose. The spawn point is a Vector2, which Unity converts to a Vector3 with a z of 0, so the object's own depth never enters the conversion to screen space. If the helper started from transform.position and added an offset, it would carry the real z along, and with a perspective camera the popup could land elsewhere. I therefore keep building a Vector2 from x and y inside the helper. The check for a null result stays as well, in its single new home.

To check with numbers, take an object at x 2 and y 1. Today the soul popup is created at (2, 2.3) and the hamster popup at (1.6, 1), both at depth 0, and each is then moved to the matching screen point. With the helper, adding 0 and 1.3 gives (2, 2.3), and adding -0.4 and 0 gives (1.6, 1), followed by the same parenting and the same conversion. Nothing moves on screen.

For the stars, the ranges must pass through exactly as they are. Integer Random.Range excludes its upper bound, so STARGET passes 12 and 32 to get 12 to 31, STARGETStart passes 1 and 6 to get 1 to 5, and STARGETFailed passes 2 and 5 to get 2 to 4. It would be tempting to make the parameters inclusive for readability, but then every call would show different numbers from today's and an off-by-one slip would become likely. I keep Unity's convention and say so in the comment above the helper.

The shift bounds differ too: -0.1 to 1.4, -1.3 to 1.8 and -0.9 to 1.1. These are tiny differences in pixels and a single range would hardly be noticed, but choosing one would be a change of behaviour that this work does not call for. They remain parameters. The helper also rolls the star count first and the shift second, as the handlers do now, so a seeded random sequence yields the same results.

Consider STARGETStart with STAR_GL at 120, STAR_ALL at 900, the mouse at (300, 500), a roll of 4 stars and a shift of 0.5. The present lines place a popup reading 4 at (300.5, 500.5), raise the totals to 124 and 904, save, and set the label to 124. The shared version receives 1, 6, -1.3 and 1.8, can make the same two rolls, and arrives at the same popup, totals and label.

The order of the final steps matters as well. The totals are raised before SD.DSAVE_ALL runs, and the label is looked up only after it. If StarText were missing or inactive, the lookup would fail, but the stars would already have been handed to the save call. The shared method keeps that order. I add no new handling for a missing label, since that is a separate question.

The comments need some care, because several describe a line that moves. The explanation of the world-to-screen conversion belongs inside the popup helper, while the note about why the soul and hamster texts start apart stays in SOULGET, where the offsets are chosen. The remark that one shift is applied to both mouse coordinates goes with the star helper. I reword it to say under two pixels on each axis, which holds for the widest range in use, whose upper bound is 1.8.

A test should pin down the parts a slip would break. With a fixed seed, each star handler should raise STAR_GL and STAR_ALL by the same amount, within its own range, and that amount should equal the popup's text. For SOULGET, the popups should be children of the shared canvas and sit at the screen points of the offsets above, ideally with the object at a nonzero z so that the depth of 0 is exercised. Both counter popups deserve a case, since each uses its own prefab.

@@ -18,27 +18,15 @@
 		GSD.SOUL_ALL += 20;
 		//SOULテキストの生成と加算
 		SD.BuyAudio.Play();
-		GameObject objectBuffTC;
 		// The popup starts 1.3 units above this object, while the hamster popup below starts 0.4
 		// to the left at the object's height, so the two do not begin on the same spot.
-		objectBuffTC = Instantiate (SD.SOULTXT2,new Vector2 (transform.position.x , transform.position.y+ 1.3f),Quaternion.identity) as GameObject;
-		if (objectBuffTC != null) {
-			objectBuffTC.transform.SetParent(SD.CanvasGO_GL.transform);
-			// The spawn point is a world position near this object, and converting it to a screen
-			// point puts the canvas popup over that same spot.
-			objectBuffTC.transform.position = Camera.main.WorldToScreenPoint(objectBuffTC.transform.position);
-		}
+		RewardPopup (SD.SOULTXT2, 0f, 1.3f);
 		//GLOのみに直加算
 		GSD.PL_HAM += 3;
 		GSD.HAM_ALL += 3;
 
 		SD.LareItemGetAudio.Play();
-		GameObject objectBuffHM;
-		objectBuffHM = Instantiate (SD.HMTXT2,new Vector2 (transform.position.x -0.4f , transform.position.y ),Quaternion.identity) as GameObject;
-		if (objectBuffHM != null) {
-			objectBuffHM.transform.SetParent(SD.CanvasGO_GL.transform);
-			objectBuffHM.transform.position = Camera.main.WorldToScreenPoint(objectBuffHM.transform.position);
-		}
+		RewardPopup (SD.HMTXT2, -0.4f, 0f);
 		// Integer Random.Range excludes its upper bound, so rds is 1 or 2 and the bonus runs on
 		// about half the taps.
 		int rds = UnityEngine.Random.Range (1, 3);
@@ -50,21 +38,11 @@
 				// GameObject.Find looks the label up by name on every call and returns null if no
 				// active object has that name, so the label must be present and active here.
 				GameObject.Find ("RC_Value").GetComponent<Text> ().text = GSD.PL_RC_VCOUNT.ToString ();
-				GameObject objectBuffRC;
-				objectBuffRC = Instantiate (SD.TenseiRCTXT,new Vector2 (transform.position.x , transform.position.y ),Quaternion.identity) as GameObject;
-				if (objectBuffRC != null) {
-					objectBuffRC.transform.SetParent(SD.CanvasGO_GL.transform);
-					objectBuffRC.transform.position = Camera.main.WorldToScreenPoint(objectBuffRC.transform.position);
-				}
+				RewardPopup (SD.TenseiRCTXT, 0f, 0f);
 			} else {
 				GSD.PL_RC_VCOUNT2++;
 				GameObject.Find ("ZRC_Value").GetComponent<Text> ().text = GSD.PL_RC_VCOUNT2.ToString ();
-				GameObject objectBuffRC;
-				objectBuffRC = Instantiate (SD.TenseiRCTXT2,new Vector2 (transform.position.x , transform.position.y ),Quaternion.identity) as GameObject;
-				if (objectBuffRC != null) {
-					objectBuffRC.transform.SetParent(SD.CanvasGO_GL.transform);
-					objectBuffRC.transform.position = Camera.main.WorldToScreenPoint(objectBuffRC.transform.position);
-				}
+				RewardPopup (SD.TenseiRCTXT2, 0f, 0f);
 			}
 		}
 		// Gold is added after any counter change, and the single DSAVE_ALL call then stores all of
@@ -73,15 +51,47 @@
 		SD.DSAVE_ALL ();
 	}
 
+	//--------獲得テキスト生成の共通処理
+	// Spawns a popup at this object's x and y plus the offset, in world units and at depth 0.
+	private void RewardPopup(UnityEngine.Object popup, float offsetX, float offsetY){
+		GameObject objectBuff;
+		objectBuff = Instantiate (popup,new Vector2 (transform.position.x + offsetX, transform.position.y + offsetY),Quaternion.identity) as GameObject;
+		if (objectBuff != null) {
+			objectBuff.transform.SetParent(SD.CanvasGO_GL.transform);
+			// The spawn point is a world position near this object, and converting it to a screen
+			// point puts the canvas popup over that same spot.
+			objectBuff.transform.position = Camera.main.WorldToScreenPoint(objectBuff.transform.position);
+		}
+	}
+
 	//--------AD_STARタップ時
 	public void STARGET(){
 		
 
 		// The integer range gives 12 to 31 stars, because 32 is excluded.
-		int star = UnityEngine.Random.Range (12, 32); //最低いくつにするか 12
-		float sposx = UnityEngine.Random.Range (-0.1f, 1.4f);
-		// The same sposx is added to both mouse coordinates, so the popup shifts along a diagonal
-		// by under two pixels from the tap point.
+		StarGain (12, 32, -0.1f, 1.4f); //最低いくつにするか 12
+	}
+	//--------AD_MissStar  production
+	public void STARGETStart(){
+		// This gives 1 to 5 stars, fewer than the 12 to 31 from STARGET.
+		StarGain (1, 6, -1.3f, 1.8f);
+	}
+
+	//--------AD_MissStar  failed
+	public void STARGETFailed(){
+		//遅いタップして損したような時の返星、少なめ鬱陶しさ対策
+		// This gives 2 to 4 stars, and the shift keeps the popup within about a pixel of the tap.
+		StarGain (2, 5, -0.9f, 1.1f);
+	}
+
+	//--------星獲得の共通処理
+	// Adds a random number of stars from min up to but not including max, and shows that number at
+	// the tap point, shifted by a random amount between sposMin and sposMax.
+	private void StarGain(int min, int max, float sposMin, float sposMax){
+		int star = UnityEngine.Random.Range (min, max);
+		float sposx = UnityEngine.Random.Range (sposMin, sposMax);
+		// The same sposx is added to both mouse coordinates, so the popup shifts along a diagonal,
+		// by under two pixels on each axis with the ranges passed in this class.
 		var s_object = (GameObject)Instantiate (SD.DMStarText, new Vector3 (Input.mousePosition.x + sposx, Input.mousePosition.y + sposx, transform.position.z), Quaternion.identity);
 		s_object.transform.parent = SD.CanvasGO_GL.transform;
 		s_object.GetComponent<Text> ().text = star.ToString ();
@@ -92,35 +102,4 @@
 		// The label is refreshed after saving and shows the new STAR_GL total.
 		GameObject.Find ("StarText").GetComponent<Text> ().text = GSD.STAR_GL.ToString();
 	}
-	//--------AD_MissStar  production
-	public void STARGETStart(){
-		// This gives 1 to 5 stars, fewer than the 12 to 31 from STARGET.
-		int star = UnityEngine.Random.Range (1, 6);
-		float sposx = UnityEngine.Random.Range (-1.3f, 1.8f);
-		var s_object = (GameObject)Instantiate (SD.DMStarText, new Vector3 (Input.mousePosition.x + sposx, Input.mousePosition.y + sposx, transform.position.z), Quaternion.identity);
-		s_object.transform.parent = SD.CanvasGO_GL.transform;
-		s_object.GetComponent<Text> ().text = star.ToString ();
-		SD.LareItemGetAudio.Play();
-		GSD.STAR_GL += star;
-		GSD.STAR_ALL += star;
-		SD.DSAVE_ALL ();
-		GameObject.Find ("StarText").GetComponent<Text> ().text = GSD.STAR_GL.ToString();
-	}
-
-	//--------AD_MissStar  failed
-	public void STARGETFailed(){
-		//遅いタップして損したような時の返星、少なめ鬱陶しさ対策
-		int star = UnityEngine.Random.Range (2,5);
-		// The star range above gives 2 to 4, and this offset keeps the popup within about a pixel
-		// of the tap.
-		float sposx = UnityEngine.Random.Range (-0.9f, 1.1f);
-		var s_object = (GameObject)Instantiate (SD.DMStarText, new Vector3 (Input.mousePosition.x + sposx, Input.mousePosition.y + sposx, transform.position.z), Quaternion.identity);
-		s_object.transform.parent = SD.CanvasGO_GL.transform;
-		s_object.GetComponent<Text> ().text = star.ToString ();
-		SD.LareItemGetAudio.Play();
-		GSD.STAR_GL += star;
-		GSD.STAR_ALL += star;
-		SD.DSAVE_ALL ();
-		GameObject.Find ("StarText").GetComponent<Text> ().text = GSD.STAR_GL.ToString();
-	}
 }
